The experience bar in the profile widget fails silently when the experience data does not add up. If the current rank and the next rank need the same amount of experience, the division produces NaN or infinity. If the current rank is missing from the table, the bar shows a plausible but wrong value. If the profile holds more experience than the next threshold, the bar overflows past full. With no experience labels, a max-level player gets a negative fill.

The bar should always show a sane value, and each of these inconsistencies should be reported in the Unity console so the data can be fixed.

SetExpFromProfile does two jobs at once. It writes the "exp/next" text into every label in PlayerExperience. It also decides whether the player is at maximum level by checking whether getExperienceRequiredOnLevel for the next rank returns -1. That decision lives inside the label loop, so the `full` flag is only ever set while labels are being written. The comment after the loop already admits the consequence: with an empty label list, the ratio branch runs even for a max-level player. There, `end` is -1 and the division becomes (exp - start) / (-1 - start). Take a rank starting at 5000 and an experience of 5200: that gives 200 / -5001, roughly -0.04, a negative fill.

The ratio branch has no checks of its own. Whatever start and end come back from ParametersManager, they are divided as they are. If the table has two consecutive ranks with the same requirement, say 100 and 100, then end - start is the integer 0. The float division gives NaN when the experience equals 100, and positive infinity when it is 120. That value goes straight into Progress.fillAmount. HandleDoubleColorMask then multiplies it by the bar length, so the NaN or infinity spreads into both panels' clipRange.

If the current rank itself is not in the table, start is -1. Nothing flags it, and a bar from 0 to 250 for an experience of 50 comes out as 51/251, about 0.2. That looks believable but is wrong, which is arguably worse than a visible failure.

The last gap is experience beyond the next threshold. This probably happens when the profile has not yet been promoted after a reward. A range of 100 to 250 with 300 experience gives 200/150, about 1.33. Whether the sprite clamps this internally still has to be checked. Either way, the widget is quietly showing a state that should not exist.

My fix has three parts. First, I read the rank, the experience and the next-rank requirement once, before the loop, and derive `full` from that requirement alone. The max-level decision then no longer depends on how many labels exist, and the misleading comment about the empty list can go. The labels get exactly the same texts as today, "LEVEL MAX" or exp + "/" + end. The getters are simply read once instead of once per label and per use.

Second, in the non-full branch, I treat start == -1 or end <= start as an invalid experience range. In that case I log an error naming the rank, start and next values, and set the fill to 0. I considered falling back to a full bar instead. But a full bar suggests the player is about to rank up, which is a worse lie than an empty one. The error message carries the numbers needed to find the bad table row.

Third, for a valid range, I keep the existing ratio and its comment. If the ratio falls below 0 or above 1, I log a warning with the experience and the range, then clamp it with Mathf.Clamp01. That is a warning rather than an error because the state is plausibly transient, while a broken table is not.

HandleDoubleColorMask has one failure mode of its own. progressLength comes from Progress.transform.localScale.x times 2.22. If the sprite is scaled to zero or mirrored, the length is zero or negative. Today that yields clip widths of 0.01 or negative widths and centres, with no hint why the bar vanished. I add an early check: when progressLength is not positive, I log an error with the offending localScale.x and return, leaving both clip ranges as they were. I do not try to correct the scale, because the widget has no idea what the intended size is. The doc comment on the method needs a sentence about this, and its existing example stays true: length 100 and fillAmount 0.25 still give widths 25.01 and 75.01.

Some cases stay exactly as they are. A normal player with a valid range and experience inside it gets the same fill and the same label text. For a rank starting at 100, a next rank at 250 and 175 experience, the result is still 0.5. A max-level player with labels still gets "LEVEL MAX" and a full bar. Debug and Mathf both come from UnityEngine, which the file already imports, so no new using is needed. TokenManager calls SetExpFromProfile after profile updates, and it keeps working unchanged, since the method's signature and return stay as they are.

The caller-visible differences are limited to broken inputs. With no labels at max level, the fill is now 1 instead of a small negative number. An equal or missing start threshold now gives 0 plus a logged error, instead of NaN, infinity or a misleading ratio. Experience past the next threshold gives 1 plus a warning, instead of a value above 1. A non-positive bar length leaves the clip ranges untouched and logs an error. I also add a line to the class header so the next reader knows these cases are reported rather than hidden.

A test should pin down each of these branches with concrete numbers. Start 100, end 100, experience 100 must give fill 0 and an error, not NaN. Start -1, end 250 must give 0 and an error. Start 100, end 250, experience 300 must give 1 and a warning. An empty label list with next rank -1 must give 1. The ordinary 100/250/175 case must still give 0.5 with no log output.

@@ -3,6 +3,8 @@
  * picture. Start writes the name and rank, then SetExpFromProfile sets the bar's fillAmount, and
  * only then does HandleDoubleColorMask split the bar between two clipped panels using that value.
  * The avatar texture arrives later through the LoadAvatar callback.
+ * Inconsistent experience tables or a bar without width are reported to the Unity console and
+ * leave the bar in a sane state instead of producing NaN, negative or overflowing fills.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common;
@@ -48,11 +50,19 @@
 	/// <summary>
 	/// Gives MaskedPanel the filled segment and UnMaskedPanel the remainder, centring each clip on
 	/// its own segment. For a length of 100 and fillAmount 0.25: widths 25.01 and 75.01, centres
-	/// -37.495 and 12.515.
+	/// -37.495 and 12.515. If the bar has no positive length, an error is logged and both clip
+	/// ranges are left as they are.
 	/// </summary>
 	private void HandleDoubleColorMask()
 	{
 		var progressLength = Progress.transform.localScale.x * 2.22f;
+		if (progressLength <= 0)
+		{
+			Debug.LogError("ProfileWidget: experience bar has no positive length (localScale.x = " +
+				Progress.transform.localScale.x + "), cannot split it between the two panels.");
+			return;
+		}
+		
 		var firstLength = Progress.fillAmount * progressLength;
 		var secondLength = progressLength - firstLength;
 		
@@ -65,38 +75,54 @@
 	
 	public void SetExpFromProfile()
 	{
-		PlayerLevel.text = ProfileManager.Instance.GetRank.ToString();
-		bool full = false;
+		var rank = ProfileManager.Instance.GetRank;
+		var exp = ProfileManager.Instance.GetExp;
+		PlayerLevel.text = rank.ToString();
+		
+		// A result of -1 for the next rank is treated as maximum level, and every label gets
+		// the same text.
+		int end = ParametersManager.Instance.getExperienceRequiredOnLevel(rank + 1);
+		bool full = end == -1;
 		for (int iex = 0; iex < PlayerExperience.Count; iex++)
 		{
-			// A result of -1 for the next rank is treated as maximum level, and every label gets
-			// the same text.
-			if (ParametersManager.Instance.getExperienceRequiredOnLevel(ProfileManager.Instance.GetRank + 1) != -1)
+			if (!full)
 			{
-				PlayerExperience[iex].text = ProfileManager.Instance.GetExp + "/" +
-					ParametersManager.Instance.getExperienceRequiredOnLevel(ProfileManager.Instance.GetRank + 1);
+				PlayerExperience[iex].text = exp + "/" + end;
 			}
 			else
 			{
 				PlayerExperience[iex].text = "LEVEL MAX";
-				full = true;
 			}
 		}
 		
-		// full is set only inside the loop, so with no labels the ratio branch always runs.
+		// full depends only on the next rank, so it holds even when there are no labels.
 		if (full)
 		{
 			Progress.fillAmount = 1;
 		}
 		else
 		{
-			int start = ParametersManager.Instance.getExperienceRequiredOnLevel(ProfileManager.Instance.GetRank);
-			int end = ParametersManager.Instance.getExperienceRequiredOnLevel(ProfileManager.Instance.GetRank + 1);
+			int start = ParametersManager.Instance.getExperienceRequiredOnLevel(rank);
 			
-			// Measures progress within the current rank. For a rank starting at 100, a next rank
-			// at 250 and an experience of 175, the result is 75/150 = 0.5.
-			var amount = (float)(ProfileManager.Instance.GetExp - start) / (end - start);
-			Progress.fillAmount = amount; 
+			if (start == -1 || end <= start)
+			{
+				Debug.LogError("ProfileWidget: invalid experience range for rank " + rank + " (start " + start +
+					", next " + end + "); showing an empty bar.");
+				Progress.fillAmount = 0;
+			}
+			else
+			{
+				// Measures progress within the current rank. For a rank starting at 100, a next rank
+				// at 250 and an experience of 175, the result is 75/150 = 0.5.
+				var amount = (float)(exp - start) / (end - start);
+				if (amount < 0 || amount > 1)
+				{
+					Debug.LogWarning("ProfileWidget: experience " + exp + " lies outside the range " + start + "-" + end +
+						" of rank " + rank + "; clamping the bar.");
+					amount = Mathf.Clamp01(amount);
+				}
+				Progress.fillAmount = amount;
+			}
 		}
 
 		HandleDoubleColorMask();
